Import and export requests are the only ones callers cannot build in one step: they must start from an empty object and assign each source and destination LTUID by hand, where a field is easily missed. Let callers build either request in a single call, without disturbing existing construction.

The model gives most kinds of request a constructor that fills what the call needs. The header comment states the exception outright: direct assignment is the only way to fill the four import and export LTUID properties, since no constructor sets them. A caller who forgets one assignment gets a request that compiles and carries null in that field, or who mixes up the import and export names fills the wrong pair.

The obvious answer, another constructor, does not work here. An import needs a database ID, a session ID, a source and a destination, all strings, and four strings already select the player removal constructor. Import and export would collide with each other as well. Reordering arguments or adding a dummy flag only makes the calls harder to read. Two static methods named after the operation, ForImport and ForExport, avoid the clash, say at the call site which request is meant, and leave the constructors as they are, so existing construction keeps its meaning.

Take the values "db1", "s1", "A" and "B" meant for an import. Passed to a constructor today, they build a player removal request with "A" as the account and "B" as the player. ForImport with the same values gives SourceLTUIDForImport "A" and DestinationLTUIDForImport "B", with LTUID null because null is passed for it. ForExport with "db1", "s1", "A" and "B,C" puts "A" in SourceLTUIDForExport and the text "B,C" unchanged in DestinationLTUIDListForExport. I keep that destination a plain string and do not split or join it, because the separator is probably the receiving side's concern and still has to be checked there.

The header comment becomes false once these methods exist, so it has to change too, and it is a good place to record why there is no constructor. Tests should pin down that each method fills its own pair and leaves the other pair and LTUID null, and that four plain strings still build a removal request.

@@ -3,8 +3,8 @@
  * overloads that each fill only the subset one kind of call needs. Properties an overload does not
  * set keep their defaults: null for strings, 0 for PageNumber, and false for the two flags.
  * Because every property is publicly settable, callers can start from the parameterless
- * constructor and assign fields directly. This is the only way to fill the four import and export
- * LTUID properties, since no constructor sets them.
+ * constructor and assign fields directly. No constructor sets the four import and export LTUID
+ * properties, because four strings already mean a player removal; ForImport and ForExport do.
  */
 namespace CALMEDOR.Shared.Models
 {
@@ -126,5 +126,23 @@
             SortDirection = sortDirection;
             PageNumber = pageNumber;
         }
+
+        public static ChallengeContestInputModel ForImport(string dbID, string sessionID, string sourceLTUID, string destinationLTUID) //use when need import params
+        {
+            return new ChallengeContestInputModel(dbID, sessionID, ltuid: null)
+            {
+                SourceLTUIDForImport = sourceLTUID,
+                DestinationLTUIDForImport = destinationLTUID
+            };
+        }
+
+        public static ChallengeContestInputModel ForExport(string dbID, string sessionID, string sourceLTUID, string destinationLTUIDList) //use when need export params
+        {
+            return new ChallengeContestInputModel(dbID, sessionID, ltuid: null)
+            {
+                SourceLTUIDForExport = sourceLTUID,
+                DestinationLTUIDListForExport = destinationLTUIDList
+            };
+        }
     }
 }
